The cloth tool is built locked and is meant to unlock only after the other five tools finish. The play-through checks just one side of this: after the tie, the cloth tool is raycastable. Nothing shows that it is still locked at the start or after the comb, soap, towel or duster. A count that unlocks it too early would pass every test. I want a case that checks the lock after each of the first four finishes and the unlock after the fifth. The play-through's tool steps should be shared with it rather than copied.

In Build, all six tools get ui.ClothToolEnable on m_OnToolFinish. The cloth tool is made with Tool(..., true), so it starts locked. The comment beside the listener says the play-through expects the cloth tool to be raycastable after five finishes. The play-through checks exactly that: once the tie is done it asserts the tool's Image has raycastTarget set and that ui.toolsFinishedCount is 5.

That is only half the rule. Nothing looks at raycastTarget before the tie finishes. If ClothToolEnable unlocked on the first finish, or on any count below five, or if Host.Tool ignored the locked flag, the play-through would still pass. It only reads the flag at a point where it should be true. The comment in Build, "The cloth tool is built locked too", is also only a statement. No test checks it.

What I want is a test that walks the same sequence and reads the flag after each finish. It should be false at load, after the comb, after the soap, after the towel and after the duster. It should turn true only after the tie. I will check toolsFinishedCount at each stop too, so a failure shows which finish went wrong, not just that the flag was wrong somewhere.

The sequence itself is already in the play-through. The steps are:
- two 71-frame comb holds on the hair at (0, 3);
- two soap drags across y 1.5, then a second's wait;
- a towel drag across the same row;
- a 25-frame duster hold on each dust speck, then 0.1 seconds;
- the tie dragged onto tieLayer over 30 frames, a second for the TiePopup, and twenty fast rub frames.

Copying all of that into a second test would be the obvious shortcut. But the two copies could drift apart. For example, someone could change the comb frame count in one and not the other. So I will lift the steps into small methods that both tests call.

Where to cut the steps is set by the play-through's own checks, since none of them may move or go away. The comb has a check between its two holds (hair2 after the first), so the helper is a single hold, CombOnce, called twice. The soap check on OnTweenOverAction's invocation list comes right after the two drags and before the Player.Run(1). So Lather covers only the two drags, and each caller does its own wait. Wipe is the towel drag. Dust is the speck loop plus its 0.1-second run, because the play-through checks only after both. OpenTiePopup is the tie drag plus the one-second wait. The play-through then calls Rub(20, 30) itself and keeps its tie3 check right after.

TieChangesAtEverySlipedCountFastRubsOnly opens the popup with the same two lines, so it calls OpenTiePopup as well. Its behaviour does not change.

Some fields already have these names in lower case: soap, towel and dust. C# tells Dust() and dust apart, but a method named Tie or Cloth would clash with the existing properties. That is why the steps get verb names: CombOnce, Lather, Wipe, Dust and OpenTiePopup.

The new test follows the play-through's order. It holds the Image in a local and asserts raycastTarget is false straight after Load. Then it checks after each step:

| After | toolsFinishedCount | raycastTarget |
|---|---|---|
| Load | (not checked) | false |
| Two comb holds | 1 | false |
| Lather and a second's run | 2 | false |
| Wipe | 3 | false |
| Dust | 4 | false |
| OpenTiePopup, Rub(20, 30), two seconds | 5 | true |

At the end it also checks isToolFinished("Tie").

The timing of the first four finishes is inferred from the play-through:
- The comb probably finishes on its second hold, since the play-through finds the hair gone at once.
- The soap finishes during its drags; its comment says it is rubbed on past the finish.
- The towel is asserted finished right after its drag.
- The duster is asserted finished after the 0.1-second run.

So the counts at each stop should be as in the table.

Here is how the two tests differ on a broken unlock, say one that fires at a count of four. Today the play-through reads raycastTarget only after the fifth finish. It sees true and passes. With the new case, the check after Dust expects count 4 and false. It gets true and fails at exactly that step.

For a correct ClothToolEnable, both tests pass. The play-through does the same drags, runs and rubs in the same order as before, only through the helpers.

The Build comments need updating so they stay true and point at the new coverage. The line about the cloth tool being built locked can add that it stays locked until the other five tools finish. The listener comment should say that the new test checks the flag after each of the first four finishes and the play-through checks it after the fifth.

I am not touching Load, Rub or the TiePopup prefab. The prefab's comment about tie2 after 10 frames and the finish on the 20th stays true: OpenTiePopup only wraps the drag and the wait.

The static Drag helper stays as it is, with the same signature. The level 6 tests call PrinceMakeUpTests.Drag with a tool and two positions, so that call is unaffected.

The new helpers are private instance methods. They rely on the fields Build fills and are not meant for the level 6 tests.

No check in the file is loosened. All assertions in the play-through and the tie test remain, word for word, in the same places relative to the steps they follow.

@@ -46,7 +46,8 @@
         view.hair = Host.Target("Hair", v, 0, 3, 2).GetComponent<SpriteRenderer>();
         view.tieLayer = Host.Target("TieLayer", v, 0, 0).transform;
         BoxCollider2D clothCol = Host.Target("Cloth", v, 0, -2, 2);
-        // The cloth target starts disabled and its tie hidden. The cloth tool is built locked too.
+        // The cloth target starts disabled and its tie hidden. The cloth tool is built locked too,
+        // and stays so until the other five tools finish.
         clothCol.enabled = false;
         view.cloth = clothCol.transform;
         view.clothTie = Scenes.Go("ClothTie", v);
@@ -86,8 +87,9 @@
         ui.tieTool = tie;
         ui.clothTool = cloth.transform;
         ui.tools = new BaseTool[] { comb, soap, towel, duster, tie, cloth };
-        // Every tool's finish calls ClothToolEnable. The play-through expects the cloth tool to be
-        // raycastable after five finishes.
+        // Every tool's finish calls ClothToolEnable. ClothToolStaysLockedUntilTheOtherFiveToolsFinish
+        // expects the cloth tool not raycastable after each of the first four finishes, and it and
+        // the play-through expect it raycastable after the fifth.
         foreach (BaseTool t in ui.tools) t.m_OnToolFinish.AddListener(ui.ClothToolEnable);
         // Icon i calls ChangeCloth(i + 1), so Clothes_2 gives clothes3.png.
         ui.clothesIconsBar = PrincessMakeUpTests.Bar("Clothes", ui.transform, view.ChangeCloth);
@@ -157,6 +159,31 @@
     string Tie => ui.GetComponentInChildren<TiePopup>().tie.sprite.name;
     string Cloth => view.cloth.GetComponent<SpriteRenderer>().sprite.name;
 
+    // The play-through's tool steps, shared with the cloth lock test. Each runs what the
+    // play-through does between two of its checks.
+    void CombOnce() => Drag(comb, P(0, 3), P(0, 3), 71);
+
+    void Lather()
+    {
+        Drag(soap, P(-1.5f, 1.5f), P(1.5f, 1.5f));
+        Drag(soap, P(1.5f, 1.5f), P(-1.5f, 1.5f));
+    }
+
+    void Wipe() => Drag(towel, P(-1.5f, 1.5f), P(1.5f, 1.5f));
+
+    void Dust()
+    {
+        foreach (Transform d in dust) Drag(duster, d.position, d.position, 25);
+        Player.Run(0.1f);
+    }
+
+    // The tie dragged onto its layer, then a second for the TiePopup to open.
+    void OpenTiePopup()
+    {
+        Drag(tie, tie.transform.position, view.tieLayer.position, 30);
+        Player.Run(1);
+    }
+
     [Fact]
     public void PrinceIsMadeUpFromTheStoryboardBackToTheMap()
     {
@@ -165,27 +192,24 @@
         Assert.Equal("PrinceMakeUp/Hair/hair1.png", view.hair.sprite.name);
         // Holding the comb still on the hair for 71 frames swaps hair1 for hair2. A second hold
         // removes the hair and shows slot fa1.
-        Drag(comb, P(0, 3), P(0, 3), 71);
+        CombOnce();
         Assert.Equal("PrinceMakeUp/Hair/hair2.png", view.hair.sprite.name);
-        Drag(comb, P(0, 3), P(0, 3), 71);
+        CombOnce();
         Assert.True(view.hair == null && view.skeletonAnimation.skeleton.FindSlot("fa1").Visible);
 
-        Drag(soap, P(-1.5f, 1.5f), P(1.5f, 1.5f));
-        Drag(soap, P(1.5f, 1.5f), P(-1.5f, 1.5f));
+        Lather();
         // Rubbed on past the finish, the soap still goes back to the towel once.
         Assert.Equal(2, soap.drager.OnTweenOverAction.GetInvocationList().Length);
         Player.Run(1);
         // One second later all dirt is gone, the soap is hidden and the towel is shown.
         Assert.True(dirt.childCount == 0 && !soap.gameObject.activeSelf && towel.gameObject.activeSelf);
-        Drag(towel, P(-1.5f, 1.5f), P(1.5f, 1.5f));
+        Wipe();
         Assert.True(ui.isToolFinished("FaceTowel"));
 
-        foreach (Transform d in dust) Drag(duster, d.position, d.position, 25);
-        Player.Run(0.1f);
+        Dust();
         Assert.True(dust.childCount == 0 && ui.isToolFinished("Duster"));
 
-        Drag(tie, tie.transform.position, view.tieLayer.position, 30);
-        Player.Run(1);
+        OpenTiePopup();
         // Twenty fast frames make two slipedCount rounds: tie1 to tie2, then tie3.
         Rub(20, 30);
         Assert.Equal("PrinceMakeUp/Tie/tie3.png", Tie);
@@ -241,8 +265,7 @@
     public void TieChangesAtEverySlipedCountFastRubsOnly()
     {
         Load();
-        Drag(tie, tie.transform.position, view.tieLayer.position, 30);
-        Player.Run(1);
+        OpenTiePopup();
         // Thirty slow frames of 10 pixels leave the tie unchanged.
         Rub(30, 10);
         Assert.Equal("PrinceMakeUp/Tie/tie1.png", Tie);
@@ -258,4 +281,29 @@
         // The twentieth fast frame finishes the tie and turns off its target collider.
         Assert.True(ui.isToolFinished("Tie") && !view.tieLayer.GetComponent<Collider2D>().enabled);
     }
+
+    [Fact]
+    public void ClothToolStaysLockedUntilTheOtherFiveToolsFinish()
+    {
+        Load();
+        Image icon = cloth.GetComponent<Image>();
+        // Built locked, the cloth tool is not raycastable, and each of the first four finishes
+        // leaves it so.
+        Assert.False(icon.raycastTarget);
+        CombOnce();
+        CombOnce();
+        Assert.True(ui.toolsFinishedCount == 1 && !icon.raycastTarget);
+        Lather();
+        Player.Run(1);
+        Assert.True(ui.toolsFinishedCount == 2 && !icon.raycastTarget);
+        Wipe();
+        Assert.True(ui.toolsFinishedCount == 3 && !icon.raycastTarget);
+        Dust();
+        Assert.True(ui.toolsFinishedCount == 4 && !icon.raycastTarget);
+        // The tie's finish is the fifth, and it unlocks the cloth tool.
+        OpenTiePopup();
+        Rub(20, 30);
+        Player.Run(2);
+        Assert.True(ui.isToolFinished("Tie") && ui.toolsFinishedCount == 5 && icon.raycastTarget);
+    }
 }
